When an order-record row contains a value that cannot be turned into the Guid, number or date the model expects, the whole conversion fails with a bare parse exception. Nothing says which row, record or column is at fault, so finding one bad value in a large result means checking the data by hand. Please have such a failure leave an error in the standard .NET trace output that identifies the row, the record's Id, the column and its type, the offending text and the culture in force. Callers must still get the same exception, and good rows must convert as they do today.

DataTableToList turns each cell into text and, outside the plain text columns, hands any non-empty text to new Guid, long.Parse, int.Parse, decimal.Parse or DateTime.Parse. Its summary already says that a non-empty value which fails to parse throws and that no list comes back. That is a reasonable contract, because a half-converted list of quantity and price changes would be worse than none. The weakness is what the failure tells anyone. There are twelve parse calls, several of them use the same parser, and the exception that escapes knows only about a string.

Take a table of twenty rows where OldQty is a floating-point column and the third row holds 0.00001. ToString gives "1E-05", and decimal.Parse with its default number style does not accept an exponent, so it throws FormatException. Depending on the runtime the message may quote the text, but it never mentions OldQty, the third row or the Id of the record. NewQty, OldPrice and NewPrice go through the same decimal.Parse, so even the stack trace leaves four candidates unless line numbers happen to be available. With the new code the same exception still escapes, but first an error goes to Trace saying row 3 of 20, that row's Id, column OldQty of type Double, the text '1E-05', the target type Decimal, the culture name, and the exception's type and message.

A second case is overflow. If UpdateState comes back as a 64-bit column holding 3000000000, int.Parse throws OverflowException today with no hint of the column. With the new code the trace line names UpdateState, Int64 and Int32 side by side, which more or less explains the fault on its own. An ordinary OldQty of 12.5 becomes 12.5m before and after, and writes nothing.

The facts worth recording are only together at the point of parsing: the table, the row index, the column name and the text. So I put the parse behind one small private generic helper, ParseCell, which takes the first three plus the parser as a delegate and reads the text itself, and let all twelve assignments go through it. The alternative is a single try around the body of the row conversion. That would know the row but not the column, unless a local variable were kept up to date before every read, and such a variable goes stale the first time someone adds a field and forgets it. Passing the column name as an argument means the name that is read is always the name that is reported.

I also consider wrapping the failure in a new exception with a better message. That would reach callers without any listener being set up, but it changes the exception type, and a caller that catches FormatException today would stop catching it. Tracing and then using a plain throw keeps the type, the message and the object itself. The only visible difference on the exception is an extra frame or so in its stack trace.

For the channel I use System.Diagnostics.Trace, because it is part of the framework and adds no dependency to this layer. Where the line ends up is decided by the listeners the host application configures. The calls are conditional on the TRACE symbol, which ordinary project settings define; whether this project does so still has to be checked. Without that symbol the behaviour simply falls back to what it is now.

The column type and the culture both earn their place in the line. Dates and decimals are parsed in the current culture, and a typed column is written out and read back in that same culture, so those rarely disagree. If CreateTime arrives as a string column, though, "25/12/2023" fails under en-US, where the month comes first, and is fine under en-GB. Seeing String next to en-US in the trace points straight at the reason.

The empty checks stay where they are, so DBNull still leaves the model's default and never reaches the helper. A missing column also behaves as before: the indexer in the empty check throws, and that exception already carries the column name, so it needs no trace of its own. On the error path the helper reads Id again. Id is the first field converted in each row, so by then the column is known to exist, and an Id that is DBNull just appears as an empty pair of quotes. If Id itself is the bad value, its raw text shows both as the Id and as the offending text, which is harmless.

OrderRecordBll derives from this class, so the public and virtual surface should not move. DataTableToList keeps its signature, and the helper is private and static, so it can neither be overridden nor clash with a member there. The method's summary needs to mention the trace line, since it describes what happens on a parse failure.

A test should attach a listener and convert a table whose second row has a bad OldQty. It should check that FormatException still escapes, that exactly one error is written, and that the error contains row 2, the Id, OldQty and the text. The overflow case deserves the same check with OverflowException. A third test should convert good rows, including one with DBNull quantities, and assert that the models are as expected and that nothing is traced.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using BraveRel.Model;
 
 namespace BraveRel.BLL
@@ -210,7 +212,9 @@
         /// Turns each row into one model, in row order, and returns an empty list rather than null
         /// when there are no rows; dt must not be null. DBNull becomes empty text through ToString,
         /// so Guid, numeric and date fields are parsed only when non-empty and otherwise keep the
-        /// model's default. A non-empty value that fails to parse throws and no list is returned.
+        /// model's default. A non-empty value that fails to parse throws and no list is returned;
+        /// before the exception leaves, an error naming the row, record Id, column and text is
+        /// written to Trace.
         /// </summary>
         public virtual List<BraveRel.Model.OrderRecord> DataTableToList(System.Data.DataTable dt)
         {
@@ -226,27 +230,27 @@
                     {
                         // new Guid takes the hyphenated text that a uniqueidentifier Id gives
                         // through ToString.
-                        model.Id = new Guid(dt.Rows[n]["Id"].ToString());
+                        model.Id = ParseCell(dt, n, "Id", s => new Guid(s));
                     }
                     if (dt.Rows[n]["ManufacturersId"].ToString() != "")
                     {
-                        model.ManufacturersId = new Guid(dt.Rows[n]["ManufacturersId"].ToString());
+                        model.ManufacturersId = ParseCell(dt, n, "ManufacturersId", s => new Guid(s));
                     }
                     if (dt.Rows[n]["CustomerId"].ToString() != "")
                     {
-                        model.CustomerId = new Guid(dt.Rows[n]["CustomerId"].ToString());
+                        model.CustomerId = ParseCell(dt, n, "CustomerId", s => new Guid(s));
                     }
                     if (dt.Rows[n]["OrderId"].ToString() != "")
                     {
-                        model.OrderId = long.Parse(dt.Rows[n]["OrderId"].ToString());
+                        model.OrderId = ParseCell(dt, n, "OrderId", s => long.Parse(s));
                     }
                     if (dt.Rows[n]["ProductId"].ToString() != "")
                     {
-                        model.ProductId = long.Parse(dt.Rows[n]["ProductId"].ToString());
+                        model.ProductId = ParseCell(dt, n, "ProductId", s => long.Parse(s));
                     }
                     if (dt.Rows[n]["UpdateState"].ToString() != "")
                     {
-                        model.UpdateState = int.Parse(dt.Rows[n]["UpdateState"].ToString());
+                        model.UpdateState = ParseCell(dt, n, "UpdateState", s => int.Parse(s));
                     }
                     if (dt.Rows[n]["OldQty"].ToString() != "")
                     {
@@ -254,25 +258,25 @@
                         // that ToString writes as "12.5" parses to 12.5m when '.' is that
                         // culture's decimal separator. The same rule holds for NewQty, OldPrice
                         // and NewPrice.
-                        model.OldQty = decimal.Parse(dt.Rows[n]["OldQty"].ToString());
+                        model.OldQty = ParseCell(dt, n, "OldQty", s => decimal.Parse(s));
                     }
                     if (dt.Rows[n]["NewQty"].ToString() != "")
                     {
-                        model.NewQty = decimal.Parse(dt.Rows[n]["NewQty"].ToString());
+                        model.NewQty = ParseCell(dt, n, "NewQty", s => decimal.Parse(s));
                     }
                     if (dt.Rows[n]["OldPrice"].ToString() != "")
                     {
-                        model.OldPrice = decimal.Parse(dt.Rows[n]["OldPrice"].ToString());
+                        model.OldPrice = ParseCell(dt, n, "OldPrice", s => decimal.Parse(s));
                     }
                     if (dt.Rows[n]["NewPrice"].ToString() != "")
                     {
-                        model.NewPrice = decimal.Parse(dt.Rows[n]["NewPrice"].ToString());
+                        model.NewPrice = ParseCell(dt, n, "NewPrice", s => decimal.Parse(s));
                     }
                     // Text columns bypass the empty check, so NULL becomes "" rather than null.
                     model.UnitName = dt.Rows[n]["UnitName"].ToString();
                     if (dt.Rows[n]["CreateTime"].ToString() != "")
                     {
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                        model.CreateTime = ParseCell(dt, n, "CreateTime", s => DateTime.Parse(s));
                     }
                     model.Creater = dt.Rows[n]["Creater"].ToString();
                     model.Modifier = dt.Rows[n]["Modifier"].ToString();
@@ -280,13 +284,38 @@
                     {
                         // The ModifierDate text is produced and parsed in the same current
                         // culture.
-                        model.ModifierDate = DateTime.Parse(dt.Rows[n]["ModifierDate"].ToString());
+                        model.ModifierDate = ParseCell(dt, n, "ModifierDate", s => DateTime.Parse(s));
                     }
                     model.Remark = dt.Rows[n]["Remark"].ToString();
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+        /// <summary>
+        /// Parses the text of one cell for DataTableToList. If that fails, one error goes to Trace
+        /// with the row position (counted from 1), the record's Id, the column and its type, the
+        /// text and the current culture. The same exception is then rethrown.
+        /// </summary>
+        private static T ParseCell<T>(DataTable dt, int n, string column, Func<string, T> parse)
+        {
+            DataRow row = dt.Rows[n];
+            string text = row[column].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // DataTableToList reads Id first in every row, so that column is known to exist.
+                Trace.TraceError(
+                    "OrderRecord row {0} of {1} (Id '{2}'): column {3} of type {4} holds '{5}', "
+                    + "which does not parse as {6} in culture '{7}'. {8}: {9}",
+                    n + 1, dt.Rows.Count, row["Id"], column, dt.Columns[column].DataType.Name,
+                    text, typeof(T).Name, CultureInfo.CurrentCulture.Name,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// 获得数据列表
